The multi-grid report can break on its own progress bar. If every picked table has an empty .tbl file, the run dies with a divide-by-zero after the first table. If a .tbl file grows while the report is being written, progress can climb past 91, even past 100. If no picked table has a .tbl file, the bar never moves.

Progress should always climb from 11 to exactly 91, with a value reported after every finished table. It should go by file size where there is any, and by number of tables where there is none. Runs whose files have stable, non-zero sizes keep their present values.

DisplayData works out progress from two separate looks at the config directory. The first happens up front: it loops over the picked tables, asks the directory for each matching .tbl file and adds its length to totalConfigSize. The second happens after each table has been passed to DisplayTable: the same GetFiles call runs again, the length found then goes into configSizeProcessed, and the reported value is 11 plus 80 times processed over total. Nothing makes the two looks agree, and nothing makes the total non-zero.

The plainest failure is the zero total. The guard around the report only asks whether a file was found, not whether it had any bytes. With one picked table whose .tbl file exists but is 0 bytes long, the total is 0, the processed size is 0, and the expression becomes 80 * 0 / 0 on long values, which throws DivideByZeroException. The table has already gone to DisplayTable by then, so the work is done and the run falls over on the bar. The reportTable.Close() call sits after that statement, so it is skipped too.

The second failure comes from reading sizes twice. Take two tables of 300 bytes each, so the total is 600. The first one reports 11 + 80 * 300 / 600 = 51. If the second file has grown to 450 bytes by the time its turn comes, the processed size is 750 and the report is 11 + 100 = 111. Whatever listens to the worker probably feeds that into a progress bar with a maximum of 100, which would reject it; that still has to be checked. A file that only appears between the two looks is the same fault: it adds to the processed size but never counted in the total, and if it is the only file, the division is by zero again.

The third case is quieter. When no picked table has a matching file, the guard is false every time and ReportProgress is never called from this block. The user sees a bar that stands still for the whole report, although tables are being finished one by one.

All three come down to the same thing: the amounts used for the steps must be the amounts that made up the total, and they must add up to something. So I read every size once, before any table is written, into an array in list order, and use it for both the sum and the steps. A private GetTableSizes does the reading. If no entry is above zero, it gives every table the value 1, so the same formula then counts tables instead of bytes.

I considered simply skipping the report when totalConfigSize is 0. That stops the exception, but it leaves the bar frozen for empty files and does nothing about growth. Clamping the value at 91 would hide the overshoot, yet the bar could reach its end well before the last table is done. Giving every empty or missing file a weight of 1 in all runs would also avoid the zero, but it would slightly shift the total in mixed runs and could change rounded values that are right today. Using the count only when there is no size at all leaves those runs alone.

With the new lines, the single 0-byte table gets weight 1 out of a total of 1 and reports 11 + 80 = 91. Three tables without any file report 11 + 80 / 3 = 37, then 11 + 160 / 3 = 64, then 91, with integer division as before. The two 300-byte tables report 51 and 91 whatever happens to the second file in the meantime, because its size is fixed at 300 when the run starts. If the list is empty, the total is 0, but there is no table to divide for.

One small visible difference remains in mixed runs. A table without a file reports nothing today; now it reports after it is finished, with a size of 0, so it repeats the previous value, or gives 11 if it comes first. I think that is harmless and simpler than a special case, and it makes the rule uniform: one report per finished table. A 0-byte file next to non-empty ones already repeats the value today, so that part does not change.

The file lookup itself stays as it is, including the use of Path.GetFileName on the table name plus ".tbl", so the same files are matched. The directory is still read before SetWorkSheets, so a bad config directory fails at the same stage as now. The main form builds this runner through its three-argument constructor, and that is untouched, as is the DisplayData signature. The comment at the top of the file says progress goes by .tbl file size, which is no longer the whole story, so it has to mention the table count as well.

A test should pin the sequence of reported values against a temporary config directory: one empty file, no files at all, two equal files, and a file that grows after the first table is written. In each case the last value must be 91, and no value may be lower than the one before it. A mix of one missing and one non-empty file is worth adding, to fix the repeated value in place. The report and table classes probably need some substitute for that, so the set-up may take more effort than the assertions.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick tables in a dialog, then writes each picked table to its own worksheet of a
- * workbook built from a fixed template, moving the progress bar by .tbl file size. RunReport must
- * run first, since the table list, worksheet list and DisplayData all read the dialog it creates.
+ * workbook built from a fixed template, moving the progress bar by .tbl file size, or by table
+ * count when those files give no size. RunReport must run first, since the table list, worksheet
+ * list and DisplayData all read the dialog it creates.
  */
 using System.Collections.Generic;
 using Galdevia.ProVision.ReportHub.Data;
@@ -61,22 +62,44 @@
       return EXCEL_FILE_TEMPLATE;
     }
 
+    /// <summary>
+    /// Gives the .tbl file size of each table, in list order, and 0 for a table without a file.
+    /// When no table has any size, each one counts as 1, so that progress goes by table count.
+    /// </summary>
+    private long[] GetTableSizes(List<string> lstTables)
+    {
+      System.IO.DirectoryInfo configDirInfo = new System.IO.DirectoryInfo(m_sConfig);
+      long[] tableSizes = new long[lstTables.Count];
+      bool hasSize = false;
+      for (int index = 0; index < tableSizes.Length; index++)
+      {
+        // Only tables with a matching .tbl file in the config directory get a size.
+        System.IO.FileInfo[] fileInfo = configDirInfo.GetFiles(System.IO.Path.GetFileName(lstTables[index] + ".tbl"));
+        if (fileInfo.Length > 0)
+          tableSizes[index] = fileInfo[0].Length;
+        if (tableSizes[index] > 0)
+          hasSize = true;
+      }
+
+      if (!hasSize)
+      {
+        for (int index = 0; index < tableSizes.Length; index++)
+          tableSizes[index] = 1;
+      }
+      return tableSizes;
+    }
+
     public override void DisplayData(Reporter rep, System.ComponentModel.BackgroundWorker worker)
     {
       List<string> lstTables = GetTables();
       int sheetsCount = lstTables.Count;
-      System.IO.DirectoryInfo configDirInfo = new System.IO.DirectoryInfo(m_sConfig);
 
-      // Calcultion total report size based on .tbl files size
+      // The sizes are read once, before any table is written, so that the progress steps below
+      // always add up to this total even if a .tbl file changes during the run.
+      long[] tableSizes = GetTableSizes(lstTables);
       long totalConfigSize = 0;
-      // Only tables with a matching .tbl file in the config directory add to the total.
-      for (int index = 0; index < sheetsCount; index++)
-      {
-        string sTable = lstTables[index];
-        System.IO.FileInfo[] fileInfo = configDirInfo.GetFiles(System.IO.Path.GetFileName(sTable + ".tbl"));
-        if (fileInfo.Length > 0)
-          totalConfigSize += fileInfo[0].Length;
-      }
+      foreach (long tableSize in tableSizes)
+        totalConfigSize += tableSize;
       m_report.SetWorkSheets(sheetsCount);
       long configSizeProcessed = 0;
 
@@ -101,14 +124,10 @@
           m_report.DisplayTable(index, sTable, numColumns, numRows, gridData);
 
           // Progress bar stuff
-          System.IO.FileInfo[] fileInfo = configDirInfo.GetFiles(System.IO.Path.GetFileName(sTable + ".tbl"));
-          if (fileInfo.Length > 0)
-          {
-            configSizeProcessed += fileInfo[0].Length;
-            // Progress runs from 11 to 91: for example, 300 of 600 bytes done gives 11 +
-            // 80*300/600 = 51.
-            worker.ReportProgress(11 + (int)((80 * configSizeProcessed) / totalConfigSize));
-          }
+          configSizeProcessed += tableSizes[index];
+          // Progress runs from 11 to 91: for example, 300 of 600 bytes done gives 11 +
+          // 80*300/600 = 51. The total is never 0 here, see GetTableSizes.
+          worker.ReportProgress(11 + (int)((80 * configSizeProcessed) / totalConfigSize));
 
           // Release resources taken by the table
           reportTable.Close();
